The room-count popup is tested far less closely than the break popup. Today its test only checks that a three-digit count is refused and that 12 is stored. Nothing checks that the check icon is disabled before a save, that an empty room entry is refused, that a typed non-digit is undone, or that cancelling leaves the count at zero. On the break side, no test stores a three-digit break over an hour, although two or three digits are allowed. The tests should cover both popups equally, including breaks that are converted into hours.

The break test is thorough. Before any save, it checks that the hourglass icon is disabled. It refuses an empty entry with "Bitte geben Sie eine Zahl" and a four-digit one with "Nur 2 oder 3-stellige Zahl bitte". It checks that "4x" falls back to "4". Cancel with 45 typed must leave "0:00 Min." on the record, and a real save of 45 must store "0:45 Min.". The room test is much thinner. It saves a work time, taps the check icon, types "123" to get "Nur 1 oder 2-stellige Zahl bitte", then types "12" and expects "12 Zim." on the last record. The popups are built the same way, each with a "numberEntry" and "Speichern"/"Abbrechen" buttons, so the room popup's other paths can break without any test failing.

There are four gaps on the room side. The first test asserts that the check icon is enabled after a save, but no test asserts that it is disabled before one. The hourglass test does this for its own icon. An empty room entry is never pressed. The non-digit filter on the room entry is never exercised. Cancel is never tested, so a popup that stored the typed count on "Abbrechen" would go unnoticed.

On the break side, the comment says "the break needs two or three digits", but the only stored value is 45, which is two digits and under an hour. The stored format "0:45 Min." looks like hours and minutes. A three-digit break such as 130 is where the conversion matters: it should become "2:10 Min.", not "0:130 Min." or "1:70 Min.". Nothing pins that down today.

The break test also opens its popup twice in two different ways. The first time it taps the hourglass and uses Assert.IsType on the single entry of PopupNavigation.Instance.PopupStack. The second time it taps again and only casts. The room test repeats the Assert.IsType form. More tests will need to open these popups, sometimes twice in one test, so I want one small helper. It taps the icon and asserts that exactly one popup of the expected type sits on the stack. Assert.IsType<T> returns the typed object, so the helper can simply return its result. The second open in the break test then gets the same type assertion as the first, instead of a bare cast that fails with an InvalidCastException rather than a readable assertion.

I considered a parameterised theory for both popups with inline data. The popups differ in their allowed digit counts, their messages and their stored suffixes ("Min." and "Zim."), so the shared theory would need as many parameters as the tests have lines. The file is written as readable narrative tests with comments, and a theory would not fit that style. I will keep separate facts and add one new fact for the longer break.

In the room test, the disabled-icon check goes right after Home() and before the vibration switch. That mirrors the hourglass test. Once SaveWorkTime runs, the icon is enabled, so the check has to come first. I will not touch the vibration comment or the flag. The test still depends on the save and the room entry completing while Vibrate throws, and the new paths run under the same condition.

After the save, I take the record's ID, as the break test does, because the cancel check has to read that exact record. The table persists across the run, so Records().Last() right after the save is this test's record. Reading it by ID later guards against nothing else being appended in between, though nothing should be. The first opening presses "Speichern" on an empty entry and waits for "Bitte geben Sie eine Zahl". That is the same message the break popup gives, and the two popups probably share it. The test then types "7" and "7x" and expects the text to stay "7". Finally it presses "Abbrechen" and expects an empty popup stack and "0 Zim." on the record. The first test already shows that rooms start as "0 Zim." after a save.

The second opening runs the existing sequence unchanged: "123" is refused with the one-or-two-digit message, "12" is saved with the toast, the stack is empty, and the last record reads "12 Zim.". I keep the final assertion on Records().Last() exactly as it is so that no check is loosened. Only the way the popup is opened changes, and the helper still asserts the PopupRoomEntry type.

The new break fact saves a work time, keeps the ID, opens the hourglass popup through the helper, types "130" and saves. It expects the toast, an empty stack and "2:10 Min.". Under the present tests a value of "130" is never typed, so a conversion that ignores the hours would pass everything. With the new fact, 130 minutes must become 2 hours and 10 minutes.

I also want to show that a second save replaces the first instead of being added to it. The new fact therefore opens the popup again, saves "90" and expects "1:30 Min.". Adding would give 220 minutes, shown as "3:40 Min.", so the expected value tells the two behaviours apart.

I leave out any assertion on WorkedHour after a break. Whether the break is subtracted from the stored "08:30 Std." is not something these tests establish, and guessing would invent behaviour. The camera and history tests stay untouched because nothing in this task concerns them.

Edge cases: UntilShown probably matches on the message text, and the break test already waits for the same toast text in a separate test, so waiting for the toast twice within the new fact should work the same way. Each cancel and save is followed by Assert.Empty on the stack, and the helper asserts Single() on the next open, so leftover popups would show up immediately. The existing break test keeps all its checks. Its two opens now go through the helper, and the second gains a type assertion.

@@ -24,6 +24,13 @@
 
         static MainPage Home() => (MainPage)Ui.Tabs(Ui.Start()).Children[0];
 
+        // Taps the icon and expects exactly one popup of the given type on the stub's stack.
+        static T OpenPopup<T>(MainPage page, IconName icon)
+        {
+            Ui.Tap(Ui.Icon(page, icon));
+            return Assert.IsType<T>(PopupNavigation.Instance.PopupStack.Single());
+        }
+
         [Fact]
         public void SavesTheWorkTimeAndRefusesAnEndBeforeTheStart()
         {
@@ -69,8 +76,7 @@
 
             // Tapping the hourglass pushes a PopupBreakTimeEntry as the only popup on the stub's
             // stack.
-            Ui.Tap(Ui.Icon(page, IconName.Hourglass));
-            var popup = Assert.IsType<PopupBreakTimeEntry>(PopupNavigation.Instance.PopupStack.Single());
+            var popup = OpenPopup<PopupBreakTimeEntry>(page, IconName.Hourglass);
             var entry = popup.FindByName<Entry>("numberEntry");
             // An empty entry and a four-digit one are each refused with their own message; the
             // break needs two or three digits.
@@ -89,8 +95,7 @@
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Equal("0:00 Min.", App.Database.GetEmployeeHistoryItemAsync(id).Result.BreakDuration);
 
-            Ui.Tap(Ui.Icon(page, IconName.Hourglass));
-            popup = (PopupBreakTimeEntry)PopupNavigation.Instance.PopupStack.Single();
+            popup = OpenPopup<PopupBreakTimeEntry>(page, IconName.Hourglass);
             popup.FindByName<Entry>("numberEntry").Text = "45";
             // Once saved, 45 minutes are stored as 0:45 Min., and a toast confirms it.
             Ui.Press(popup, "Speichern");
@@ -100,17 +105,57 @@
         }
 
         [Fact]
+        public void StoresABreakOfOverAnHourAsHoursAndMinutes()
+        {
+            var page = Home();
+            Ui.SaveWorkTime(page, Eight, HalfPastFour);
+            var id = Records().Last().ID;
+
+            // Three digits are allowed, and 130 minutes are stored as 2:10 Min.
+            var popup = OpenPopup<PopupBreakTimeEntry>(page, IconName.Hourglass);
+            popup.FindByName<Entry>("numberEntry").Text = "130";
+            Ui.Press(popup, "Speichern");
+            Ui.UntilShown("Toast: Die Eingabe wurde erfolgreich gespeichert");
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Equal("2:10 Min.", App.Database.GetEmployeeHistoryItemAsync(id).Result.BreakDuration);
+
+            // A second save replaces the break rather than adding to it, so 90 gives 1:30 Min.
+            popup = OpenPopup<PopupBreakTimeEntry>(page, IconName.Hourglass);
+            popup.FindByName<Entry>("numberEntry").Text = "90";
+            Ui.Press(popup, "Speichern");
+            Ui.UntilShown("Toast: Die Eingabe wurde erfolgreich gespeichert");
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Equal("1:30 Min.", App.Database.GetEmployeeHistoryItemAsync(id).Result.BreakDuration);
+        }
+
+        [Fact]
         public void StoresTheCleanedRoomsOfTheSavedRecord()
         {
             var page = Home();
+            // Like the hourglass, the check icon stays disabled until a work time is saved.
+            Assert.False(Ui.Icon(page, IconName.Check).IsEnabled);
             // With Supported false the stub's Vibrate throws, so this test passes only if the save
             // and the room entry still complete despite that.
             Xamarin.Essentials.Vibration.Supported = false;
             Ui.SaveWorkTime(page, Eight, HalfPastFour);
 
-            Ui.Tap(Ui.Icon(page, IconName.Check));
-            var popup = Assert.IsType<PopupRoomEntry>(PopupNavigation.Instance.PopupStack.Single());
+            var id = Records().Last().ID;
+
+            var popup = OpenPopup<PopupRoomEntry>(page, IconName.Check);
             var entry = popup.FindByName<Entry>("numberEntry");
+            // An empty entry is refused as with the break, and a typed non-digit is undone.
+            Ui.Press(popup, "Speichern");
+            Ui.UntilShown("Bitte geben Sie eine Zahl");
+            entry.Text = "7";
+            entry.Text = "7x";
+            Assert.Equal("7", entry.Text);
+            // Cancel closes the popup without storing the 7, so the record keeps 0 Zim.
+            Ui.Press(popup, "Abbrechen");
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Equal("0 Zim.", App.Database.GetEmployeeHistoryItemAsync(id).Result.CleanedRoom);
+
+            popup = OpenPopup<PopupRoomEntry>(page, IconName.Check);
+            entry = popup.FindByName<Entry>("numberEntry");
             // Rooms allow one or two digits, so 123 is refused and 12 is stored as 12 Zim.
             entry.Text = "123";
             Ui.Press(popup, "Speichern");
